The T-terminate result can miss the rule that the base station must detach within one minute of the start of the CFG packet. The limit is applied only when an illegal packet was captured. If the base station cuts power before one is seen, a late detach goes unreported. If no CFG packet is found before the Termination packet, the limit is skipped silently and the entry can still pass. The limit should hold on both routes, and a detach that cannot be measured against a CFG packet should fail with a description saying so.

The one-minute rule exists today as a block inside the route where an illegal packet was captured. It looks up the msgtReadingLInkAccessControlConfigure message that precedes the Termination packet, subtracts its start time from that of the Termination packet, and fails Tracker_T_terminate when the difference is greater than 60. The failure text speaks of 1min, so the times are probably in seconds.

The first gap is the other route. When the ce phase holds no illegal packet, the code takes the last packet of that phase and the Termination packet of the following phase and hands both to ValidateIllegalPacketsTermination_PT, together with a message length. Nothing about CFG goes into that call, so it has no direct means of knowing when the CFG packet started. The base station can therefore break the one-minute limit on that route without this code noticing.

The second gap is in the arithmetic. QIMsg_99_2 may be null, and the start time is read with a null-conditional access, so delta is a nullable double. When there is no CFG packet, delta is null, and a lifted comparison of null with 60 is false. A limit that was never evaluated then looks the same as one that was met. The comment in the block even spells this out, but for a compliance verdict it is the wrong outcome.

Some values make this concrete. With CFG at 100 and Termination at 170, the illegal-packet route computes 70 and fails today, and it still does afterwards. Take the same times with no illegal packet and the last ce packet at 169: today only the pair at 169 and 170 is judged, so the 70 never appears. Under the new lines the first Termination after 169 is the one at 170, the difference is again 70, and the entry fails with the existing 1min text. With Termination at 170 and no CFG packet at all, the present lines add nothing, while the new ones fail the entry and say the CFG packet could not be captured.

I want the rule in one place, so I move it into a private method, ValidateDetachTimefromCFG, and call it from both routes. Copying the block into the second route would be quicker, but then the limit, the lookup arguments and the missing-CFG handling would live twice and could drift apart. The method belongs in this class because it uses ObjComm and writes into this case's own T-terminate entry.

The method takes the start time of the last packet before the detach and finds the Termination packet itself, as the first one that starts strictly later. On the illegal-packet route the time passed is that of Illegal_pkt, so the detach is measured from after the last illegal packet. On the other route it is the start of last_ce_phase_pkt. The Termination found this way is probably the same one the termination phase yields as Illegal_pkt_HOST, since that phase follows the ce phase, but this is worth confirming on a real capture.

If no later Termination packet exists, the method returns and leaves the entry alone. That matters mainly on the route without an illegal packet, where the phase lookup may produce no Termination packet and the existing termination helper has already had its say. Adding a CFG complaint there would describe a detach that was never observed. The route with no termination phase at all keeps its own failure, because the new call sits only where that phase was found.

For the missing CFG packet I choose a failure over a mere note in the description. A note would leave whatever result the termination timing gave, quite possibly a pass, and the unverified limit would be easy to overlook. The consequence is that a run whose CFG packet was not captured now fails where it could pass before. That is the intended difference, and the text asks the operator to verify the setup and run again, since a lost message is as likely a capture problem as a base station fault.

The boundary stays as it is: the comparison is strictly greater than 60, so exactly 60 is accepted. The failure text and the mapping of packet index and start times are also unchanged when the limit is exceeded. Once the null case is handled first, delta can be a plain double and the inner null check around the mapping is no longer needed. Two comments also need attention: the summary of the validation method should mention the limit on both routes, and the remark that ValidateIllegalPacketsTermination_PT decides T-terminate is no longer the whole truth.

Tests should feed captured messages through validation on both routes. On each, a difference of 70 must fail with the 1min text, 60 must not trigger it, and a capture without a CFG packet must fail with the new text. A further case on the route without an illegal packet should have a termination phase but no later Termination packet, to show that the new check adds nothing there.

@@ -148,7 +148,8 @@
         /// packet is missing; otherwise passes it and looks for the illegal packet. When that
         /// packet is found, its timing, count and spacing are graded and termination after the last
         /// one is checked. When it is not found, termination is judged from the following
-        /// ce_Termination phase. Exceptions are logged and swallowed, so entries added before the
+        /// ce_Termination phase. On both routes a detach must also come within one minute of the
+        /// CFG packet. Exceptions are logged and swallowed, so entries added before the
         /// throw stay on qITest.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
@@ -231,24 +232,9 @@
                                 ObjComm.objhelper.GetT_terminate(Tracker_T_terminate, Expected_End_pkt, Illegal_pkt, ObjComm.m_MeasurementObj);
 
                                 #region Assertion msg
-                                // Finds the msgtReadingLInkAccessControlConfigure TX packet before
-                                // the Termination packet's index. Delta is the Termination start
-                                // minus that packet's start. For example, CFG at 100 and
-                                // Termination at 170 give 70, which is over 60 and fails. If no
-                                // CFG packet is found, delta is null, null compared with 60 is
-                                // false, and no failure is added.
-                                var QIMsg_99_2 = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.msgtReadingLInkAccessControlConfigure, MsgCategory.TX_PACKET, 0, Expected_End_pkt.iMsgInd);
-                                var _TestendTimestamp = Expected_End_pkt.dStartTime;
-                                var _TestStartTimestamp_99_1 = QIMsg_99_2?.dStartTime;
-                                double? delta = _TestendTimestamp - _TestStartTimestamp_99_1;
-                                double t_max = 60;
-                                if (delta > t_max)
-                                {
-                                    Tracker_T_terminate.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet", -1);
-                                    Tracker_T_terminate.UpdateTestResult(TestResult.FAIL);
-                                    if (QIMsg_99_2 != null)
-                                        ModuleHelperTPR.Map_TestResult_Index_Timing(Tracker_T_terminate, Expected_End_pkt.GlobalPktIndex, Expected_End_pkt.dStartTime, QIMsg_99_2.dStartTime);
-                                }
+                                // The detach must also come within one minute of the CFG packet,
+                                // whichever way T-terminate was measured above.
+                                ValidateDetachTimefromCFG(Tracker_T_terminate, qIvalidationhelper, Illegal_pkt.dStartTime);
 
 
                                 #endregion
@@ -264,10 +250,11 @@
                         else
                         {
                             // With no illegal packet in the ce phase,
-                            // ValidateIllegalPacketsTermination_PT decides T-terminate. It
+                            // ValidateIllegalPacketsTermination_PT grades T-terminate. It
                             // receives the phase's last packet, the Termination packet of the
                             // ce_Termination phase found after ce_phase.index, and the
-                            // msgIllegal_6B length.
+                            // msgIllegal_6B length. The one-minute limit from the CFG packet is
+                            // then applied to the same entry.
                             var last_ce_phase_pkt = ce_phase.qIMsgs.Last();
                             QIPhaseControl QIPhase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, 
                                 Phase_Type.ce_Termination, ce_phase.index,1);
@@ -276,6 +263,7 @@
                               var  Illegal_pkt_HOST = ObjComm.objhelper.GetExpectedPacketfromPhase(QIPhase, MsgType.Termination, 1);
                               ObjComm.objhelper.ValidateIllegalPacketsTermination_PT(Tracker_T_terminate, last_ce_phase_pkt, Illegal_pkt_HOST,
                                   EnumHelper.GetMsgLengthfromEnum(MsgType.msgIllegal_6B));
+                              ValidateDetachTimefromCFG(Tracker_T_terminate, qIvalidationhelper, last_ce_phase_pkt.dStartTime);
                             }
                             else
                             {
@@ -316,6 +304,38 @@
         }
 
         /// <summary>
+        /// Applies the one-minute detach limit to the T-terminate entry. The detach is the first
+        /// Termination packet that starts strictly after dLastPktTime, and it is measured from the
+        /// start of the CFG packet before it. For example, CFG at 100 and Termination at 170 give
+        /// 70, which is over 60 and fails. A detach without a CFG packet fails as well, because
+        /// the limit cannot be verified. With no such Termination packet the entry is left as is.
+        /// </summary>
+        private void ValidateDetachTimefromCFG(QITestResult Tracker_T_terminate, QIvalidationhelper qIvalidationhelper, double dLastPktTime)
+        {
+            const double t_max = 60;
+
+            var Expected_End_pkt = qIvalidationhelper.qIMsgs.Find(x => (int)x.msgType == (int)MsgType.Termination && x.dStartTime > dLastPktTime);
+            if (Expected_End_pkt == null)
+                return;
+
+            var CFG_pkt = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.msgtReadingLInkAccessControlConfigure, MsgCategory.TX_PACKET, 0, Expected_End_pkt.iMsgInd);
+            if (CFG_pkt == null)
+            {
+                Tracker_T_terminate.UpdateTestDesc("Could not capture CFG packet to verify detach within 1min,Verify the setup and re run", -1);
+                Tracker_T_terminate.UpdateTestResult(TestResult.FAIL);
+                return;
+            }
+
+            double delta = Expected_End_pkt.dStartTime - CFG_pkt.dStartTime;
+            if (delta > t_max)
+            {
+                Tracker_T_terminate.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet", -1);
+                Tracker_T_terminate.UpdateTestResult(TestResult.FAIL);
+                ModuleHelperTPR.Map_TestResult_Index_Timing(Tracker_T_terminate, Expected_End_pkt.GlobalPktIndex, Expected_End_pkt.dStartTime, CFG_pkt.dStartTime);
+            }
+        }
+
+        /// <summary>
         /// Describes the two messages the wait looks for, Signal Strength first and msgIllegal_6B
         /// second, each with operator text for received and not-yet-received. The StatusMessage is
         /// built with the count 2.
